The token responses give the access-token lifetime only as a raw count of seconds, so every reader has to work out the expiry moment, and the minimum-lifetime rule, by itself. Both responses should be able to report when their token expires, without changing what goes over the wire.

AuthResponse and SelectPlayerResponse both carry expiresInSeconds as a plain int. The summary on AuthResponse says that turning this into a moment in time is up to the reader. The auth service already does that by hand with DateTime.UtcNow.AddSeconds(Math.Max(30, r.expiresInSeconds)). Any other place that reads either response has to repeat that arithmetic and the floor. Nothing stops a zero or negative lifetime from turning into an expiry time that is already past.

I want both responses to compute the expiry themselves. The file is plain serializable data, so I will not add a stored DateTime field. That would change the serialized shape the server sends and expects. An instance method adds no field, so the contract stays the same. The method takes the issue time as a parameter instead of reading DateTime.UtcNow inside. That keeps it deterministic and testable. The caller also decides which clock counts as "issued". An optional minSeconds lets the auth service keep its 30-second floor by passing 30. The default of 0 only stops the lifetime from counting below zero. I could have baked the 30 in, but that policy belongs to the client, not to the contract.

The lifetime is Math.Max(0, Math.Max(minSeconds, expiresInSeconds)), so a negative minSeconds cannot pull the result before the issue time either. Examples, issued at 12:00:00:
- expiresInSeconds 900 gives 12:15:00.
- expiresInSeconds 10 with minSeconds 30 gives 12:00:30, the same as the current hand-written Math.Max(30, 10).
- expiresInSeconds -5 with the default gives 12:00:00 instead of 11:59:55.

Tests should pin these three cases down for both classes. The DateTimeKind of the argument is passed through unchanged, so callers should pass a UTC value, as the name asks.

Two comments have to be fixed because they would become false. The file header says every class has no behaviour. The AuthResponse summary says the conversion is left to the reader. The existing caller code still compiles unchanged, and switching it to the new method is optional.

@@ -1,6 +1,7 @@
 /*
  * Data contracts for accounts, sign-in, registration, password reset, player slots and settings.
- * Each is a [Serializable] class of public fields with no behaviour.
+ * Each is a [Serializable] class of public fields; the token responses also turn their
+ * lifetime into an expiry moment, which adds nothing to the serialized shape.
  */
 using System;
 
@@ -20,12 +21,21 @@
     {
         /// <summary>
         /// The access token comes with its lifetime as a plain int of seconds, here and in
-        /// SelectPlayerResponse; turning that into a moment in time is up to the reader.
+        /// SelectPlayerResponse; ExpiresAtUtc turns that into a moment in time.
         /// </summary>
         public string accessToken;
         public AccountDto account;
         public int expiresInSeconds;
         public string refreshToken;
+
+        /// <summary>
+        /// The moment the access token runs out, counted from issuedAtUtc. The lifetime is raised
+        /// to minSeconds when shorter and never counts below zero.
+        /// </summary>
+        public DateTime ExpiresAtUtc(DateTime issuedAtUtc, int minSeconds = 0)
+        {
+            return issuedAtUtc.AddSeconds(Math.Max(0, Math.Max(minSeconds, expiresInSeconds)));
+        }
     }
 
     [Serializable]
@@ -146,5 +156,13 @@
         public string accessToken;
         public int expiresInSeconds;
         public bool hasCharacter;
+
+        /// <summary>
+        /// Same rule as AuthResponse.ExpiresAtUtc.
+        /// </summary>
+        public DateTime ExpiresAtUtc(DateTime issuedAtUtc, int minSeconds = 0)
+        {
+            return issuedAtUtc.AddSeconds(Math.Max(0, Math.Max(minSeconds, expiresInSeconds)));
+        }
     }
 }
